In the ambulance layout, most named parts, from the 15728 part to the 16060 part, are set up by repeating the same few statements: centre, view position, Index, sometimes a stored key, sometimes a scale. The order varies, and nothing shows whether a missing store or scale is deliberate, so adjusting or adding a part is error-prone. State each of these parts' settings compactly and apply them in one consistent way. Leave the 15262 part as it is. Every part must end with the same position, Index, scale and stored key as today, and callers of Ambulance_init must notice nothing.

Ambulance_init decides what each descendant is by comparing its name in a long chain of branches, and the body of nearly every branch has the same shape. It sets part.Object.Center to a fixed point, copies that centre into SetLogicalPosition, assigns part.Presenter.Index, and then, depending on the part, stores it on the car under a TempObject key and sets a uniform base scale. From the 15728 part to the 16060 part, sixteen branches consist of nothing beyond some selection of those steps.

The trouble is that what distinguishes one part from the next is only a handful of values, and they are spread over three to five statements each. To compare the 15956 part with the 15972 part, I have to pick the coordinates, the Index, the key and the scale out of two blocks that otherwise read the same. Real differences look exactly like noise.

The order also wanders. The 15728, 15784, 15816 and 15854 branches store the part before they assign its Index, while 15282 and the stored parts after it assign the Index first. The 15784 branch even sets its scale between the two. Nothing in those lines suggests the order matters, yet a reader has to stop and wonder whether it does.

Optional steps are the other weak spot. The 15240, 16020 and 16060 parts are not stored on the car, and the only thing separating that choice from an oversight is a comment. The centre and logical position are a pair that must be repeated correctly in every branch as well. Whoever copies a block for a new part and forgets the second half gets an object centre and a view position that disagree.

So I want one private method, Ambulance_place_part, that takes the car, the part, the two coordinates and the Index, followed by an optional store key and an optional scale. Each of the sixteen branches then becomes a single call. The first five arguments are compulsory because all of these parts have them, and leaving one out becomes a compile error instead of a part sitting in the wrong place.

The optional scale needs care. A default of 1 would be tempting and wrong: eleven of these sixteen parts never touch their scale today, and a default of 1 would overwrite whatever scale they arrive with. I use a nullable float, so absence means the scale call is not made at all. The 15728 branch already carries a comment saying the part keeps its existing scale, and I reword it to say that this follows from passing no scale.

The store key follows the same idea. It is a string that defaults to null, and TempObject is written only when a key is given. I pass the key itself, obtained at the call site through Strings.ReadResourceString with the same number as now, so the way those strings are looked up stays untouched. The key also cannot be derived from the part's name: the 15816 part is stored under 15182 and the 15854 part under 15224, while the 15892 part is stored under its own name.

A table of parts walked by a loop would be the more ambitious alternative, and I decide against it. A static table would move the string lookups to the moment the class is initialised, which is a timing change I have no reason to make. It would also need a small type just to hold the values. Keeping the chain of name checks means the matching stays exactly as it is, first match wins, and the comments remain next to the parts they explain.

I limit this to branches that the shared steps cover completely. The 15262 branch sits in the middle of the range, and I leave it alone because it probably does not need an Index at all; forcing it through a method with a compulsory Index would mean inventing one or loosening the parameter for a single caller. The branches ahead of 15728 probably need steps of their own too, so they also stay as they are.

Take the 15956 part. Today it gets its centre at (410, 60), the same logical position, Index 800400, an entry on the car under key 15956 and a base scale of 0.8. With the new method the call passes 410, 60, 800400, that same key and 0.8; both conditions hold, so the same five effects happen, in the same order as before.

The 16020 part shows the opposite case. At present it is centred at (345, 40), its logical position follows, its Index becomes 800800, and nothing else happens. The call passes only the coordinates and the Index, so the key is null and the scale has no value. Neither optional step runs: the part is still absent from the car's TempObject entries, and its scale is whatever it was.

The one internal difference is the order for the four branches that store before setting the Index. I settle on position, Index, store, scale because that is what 15282 and the stored parts after it already do. For 15728, 15784, 15816 and 15854 the Index assignment therefore moves ahead of the store, and for 15784 ahead of the scale too. These write to different things, so the end state should be equal, but it still has to be checked that neither the TempObject setter nor the scale setter reads the Index.

Ambulance_init keeps its name, its single parameter and its public visibility, so the driving code that calls Ambulance_init(car) compiles and behaves as it does now. The new method is private because its step list only makes sense for this layout. No key, coordinate or Index changes value, so code elsewhere that looks a part up on the car still finds it under the same key.

A test should build a car with these parts and pin down, for each one, the centre, the logical position, the Index, the stored key and the scale. The cases worth the most are the absences: give the 15728 part a scale of 0.5 beforehand and check that it survives, and check that the 15240, 16020 and 16060 parts are not put on the car. Checking 15816 under key 15182 guards against anyone later assuming that a part's name and its key are always the same.

@@ -33,6 +33,27 @@
             sim.BoolValue(Strings.ReadResourceString(15554), !sim.Bool(Strings.ReadResourceString(15554)));
         }
 
+        /// <summary>
+        /// Gives one part of the car its fixed centre and Index. The part is stored on the car only
+        /// when a TempObject key is passed, and its scale is changed only when a scale is passed.
+        /// </summary>
+        private static void Ambulance_place_part(ObjectView car, ObjectView part, float x, float y,
+            int index, string store_key = null, float? scale = null)
+        {
+            // The view position is taken from the object's centre, so the two always agree.
+            part.Object.Center = new CCPoint(x, y);
+            part.SetLogicalPosition(part.Object.Center);
+            part.Presenter.Index = index;
+
+            // A part without a key is positioned, but cannot be looked up on the car later.
+            if (store_key != null)
+                car.Object.TempObject(store_key, part);
+
+            // No scale means the part keeps the one it has, which need not be 1.
+            if (scale.HasValue)
+                part.SetUniformBaseScale(scale.Value);
+        }
+
         public static void Ambulance_init(ObjectView car)
         {
             // The setting is treated as false when absent, so a car is only laid out on devices
@@ -139,44 +160,29 @@
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15728)))
                 {
-                    part.Object.Center = new CCPoint(222f, 160f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    car.Object.TempObject(Strings.ReadResourceString(15766), part);
-                    // This part keeps its existing scale; only its position and Index are set.
-                    part.Presenter.Index = 180;
+                    // No scale is passed, so this part keeps its existing one.
+                    Ambulance_place_part(car, part, 222f, 160f, 180, Strings.ReadResourceString(15766));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15784)))
                 {
-                    part.Object.Center = new CCPoint(170f, 100f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    car.Object.TempObject(Strings.ReadResourceString(15138), part);
-                    part.SetUniformBaseScale(0.85f);
-                    part.Presenter.Index = 181;
+                    Ambulance_place_part(car, part, 170f, 100f, 181, Strings.ReadResourceString(15138), 0.85f);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15816)))
                 {
-                    part.Object.Center = new CCPoint(98f, 301f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    car.Object.TempObject(Strings.ReadResourceString(15182), part);
                     // The Index values fall into bands: 170–190 for the parts placed on the body,
                     // 800000, 800200, 800400 and 800800 for the rest. Parts sharing a band share
                     // the same Index.
-                    part.Presenter.Index = 800000;
+                    Ambulance_place_part(car, part, 98f, 301f, 800000, Strings.ReadResourceString(15182));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15854)))
                 {
-                    part.Object.Center = new CCPoint(440f, 305f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    car.Object.TempObject(Strings.ReadResourceString(15224), part);
-                    part.Presenter.Index = 800000;
+                    Ambulance_place_part(car, part, 440f, 305f, 800000, Strings.ReadResourceString(15224));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15240)))
                 {
                     // The 15240 part is positioned but not stored under any TempObject key, so
                     // later code cannot look it up on the car this way.
-                    part.Object.Center = new CCPoint(65f, 127f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800000;
+                    Ambulance_place_part(car, part, 65f, 127f, 800000);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15262)))
                 {
@@ -186,86 +192,51 @@
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15282)))
                 {
-                    part.Object.Center = new CCPoint(34f, 110f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800000;
-                    car.Object.TempObject(Strings.ReadResourceString(15308), part);
+                    Ambulance_place_part(car, part, 34f, 110f, 800000, Strings.ReadResourceString(15308));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15892)))
                 {
-                    part.Object.Center = new CCPoint(375f, 41f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800200;
                     // From here on, several parts are stored under their own name string as the
                     // TempObject key, rather than under a separate key as above.
-                    car.Object.TempObject(Strings.ReadResourceString(15892), part);
-                    part.SetUniformBaseScale(1.5f);
+                    Ambulance_place_part(car, part, 375f, 41f, 800200, Strings.ReadResourceString(15892), 1.5f);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15908)))
                 {
-                    part.Object.Center = new CCPoint(406f, 21f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800000;
-                    car.Object.TempObject(Strings.ReadResourceString(15908), part);
-                    part.SetUniformBaseScale(1.5f);
+                    Ambulance_place_part(car, part, 406f, 21f, 800000, Strings.ReadResourceString(15908), 1.5f);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15924)))
                 {
-                    part.Object.Center = new CCPoint(128f, 41f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800000;
-                    car.Object.TempObject(Strings.ReadResourceString(15924), part);
+                    Ambulance_place_part(car, part, 128f, 41f, 800000, Strings.ReadResourceString(15924));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15940)))
                 {
-                    part.Object.Center = new CCPoint(315f, 39f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800000;
-                    car.Object.TempObject(Strings.ReadResourceString(15940), part);
+                    Ambulance_place_part(car, part, 315f, 39f, 800000, Strings.ReadResourceString(15940));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15956)))
                 {
-                    part.Object.Center = new CCPoint(410f, 60f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800400;
-                    car.Object.TempObject(Strings.ReadResourceString(15956), part);
-                    part.SetUniformBaseScale(0.8f);
+                    Ambulance_place_part(car, part, 410f, 60f, 800400, Strings.ReadResourceString(15956), 0.8f);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15972)))
                 {
-                    part.Object.Center = new CCPoint(426f, 46f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800200;
-                    car.Object.TempObject(Strings.ReadResourceString(15972), part);
-                    part.SetUniformBaseScale(0.8f);
+                    Ambulance_place_part(car, part, 426f, 46f, 800200, Strings.ReadResourceString(15972), 0.8f);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(15988)))
                 {
-                    part.Object.Center = new CCPoint(156f, 38f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800200;
-                    car.Object.TempObject(Strings.ReadResourceString(15988), part);
+                    Ambulance_place_part(car, part, 156f, 38f, 800200, Strings.ReadResourceString(15988));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(16004)))
                 {
-                    part.Object.Center = new CCPoint(294f, 40f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800200;
-                    car.Object.TempObject(Strings.ReadResourceString(16004), part);
+                    Ambulance_place_part(car, part, 294f, 40f, 800200, Strings.ReadResourceString(16004));
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(16020)))
                 {
-                    part.Object.Center = new CCPoint(345f, 40f);
-                    part.SetLogicalPosition(part.Object.Center);
                     // The 16020 and 16060 parts get the highest Index, 800800, but are not stored
                     // on the car.
-                    part.Presenter.Index = 800800;
+                    Ambulance_place_part(car, part, 345f, 40f, 800800);
                 }
                 else if (IsEqualToString(part.Object.Name, Strings.ReadResourceString(16060)))
                 {
-                    part.Object.Center = new CCPoint(140f, 40f);
-                    part.SetLogicalPosition(part.Object.Center);
-                    part.Presenter.Index = 800800;
+                    Ambulance_place_part(car, part, 140f, 40f, 800800);
                 }
             }
 
